The fan check in the cylinder and fan test compares raw angles. When the fan's rotation crosses the point where the computed angle wraps around, a correct 90-degree turn reads as a large jump and the test fails. The check should measure the real turn.

FanAngle turns the fan's quaternion into degrees as atan2(y, w) × 360/π. Because atan2 returns values in (−π, π], the result lies in (−360, 360]. A quaternion and its negation also describe the same rotation, so one physical orientation can read as two values that differ by 360. The test then asserts that FanAngle() equals angle + 90 to one decimal place. That only holds while both readings stay on the same branch. The fan turns continuously during play, and the launch probably runs frames before the test reads the first angle, so the starting angle is arbitrary.

Take a start of 330 degrees: y = sin 165° ≈ 0.259 and w = cos 165° ≈ −0.966. One second later the fan is at 420 degrees, which is half 210°, so y = −0.5 and w ≈ −0.866. atan2 then gives −150°, and FanAngle returns −300. The present assertion compares 420 with −300 and fails, even though the fan turned exactly 90 degrees.

I could normalise FanAngle itself into [0, 360). That still fails when the fan crosses 360, because 330 + 90 = 420 would be compared with 60. Comparing the difference is the robust fix. I am adding a helper that takes two readings and returns the turn between them, wrapped into (−180, 180]. The raw difference lies in (−720, 720), and C#'s float % keeps the dividend's sign, so % 360 gives (−360, 360), which one step up or down brings into range. For the example, −300 − 330 = −630, and % 360 gives −270, which becomes 90. With no wrap, say 10 then 100, the result is still 90. So the check stays exactly as strict as before for every case that passed already.

The paused half of the test keeps its exact equality. With timeScale at 0 the quaternion should not change at all, so identical readings are expected and that stronger check stays valid. FanAngle is unchanged. The new helper's summary explains why the two readings can differ by a multiple of 360, so the comment about the fan turning 90 degrees per second stays true.

@@ -308,7 +308,9 @@
         // the opposite sign. The fan turns 90 degrees per second.
         Assert.Equal(offset + 0.5f, material.mainTextureOffset.x, 2);
         Assert.Equal(-material.mainTextureOffset.x, material.mainTextureOffset.y);
-        Assert.Equal(angle + 90, FanAngle(), 1);
+        // The turn is measured between the two readings, so the check holds even when the fan
+        // passes the point where FanAngle wraps around.
+        Assert.Equal(90, Turned(angle, FanAngle()), 1);
         // The pause panel sets timeScale to 0, so both motions must stand still for the next
         // second.
         Commands.Tap("PauseBtnEnable");
@@ -325,6 +327,20 @@
     /// π/4 × 360/π = 90.
     /// </summary>
     static float FanAngle() => (float)(Math.Atan2(Scenes.fan.rotation.y, Scenes.fan.rotation.w) * 360 / Math.PI);
+
+    /// <summary>
+    /// The turn from one FanAngle reading to another, in degrees between -180 and 180. FanAngle
+    /// returns a value between -360 and 360, and a quaternion and its negation are the same turn,
+    /// so two readings of one rotation can differ by 360. For example, 330 followed by -300 is a
+    /// turn of 90.
+    /// </summary>
+    static float Turned(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn > 180) turn -= 360;
+        if (turn <= -180) turn += 360;
+        return turn;
+    }
 
     [Fact]
     public void TheAdTestShowsEachAdAndCallsBackOnce()
